Given an application account property that has been loaded, there is no way to tell which of the predefined properties it is. We can go from an enum value to its Guid, but not back, so callers must walk the enum and compare Guids themselves, and they can easily match two empty Guids by mistake.

We want to recognise the predefined property behind a Guid or an object, list all predefined properties, and see which of them a given set of IDs lacks. Code inside the assembly should also be able to give an object a predefined identity safely. Existing lookups must keep their results.

The class already knows that some of its rows are special. GetEnumID takes an EApplicationAccountProperty value and hands back a Guid, and ID exposes the Guid that an object holds. Those two facts together say which predefined property an object stands for, but nothing here joins them. The mapping runs in one direction only, from the enum to the Guid.

That direction serves code that knows what it is looking for. ApplicationAccountPropertys uses it that way: it takes an enum value, calls GetEnumID and works with the resulting key. The opposite situation is just as natural. Someone walks over loaded objects and wants to treat one predefined property differently from the rest, or wants to know whether a row is predefined at all. Today that caller has to enumerate the enum and call GetEnumID for each value.

The hand-written comparison also has a trap in it. The comment on GetEnumID says that Guid.Empty comes back when a value has no matching field or no attribute. A fresh object whose identity has not been assigned holds Guid.Empty in m_ID as well. Comparing GetEnumID(key) with obj.ID then gives true for a key without an identification and an object without an identity, although neither of them denotes anything. Each caller would have to remember to exclude that case, so the rule belongs in one place.

I want the reverse lookup to be a static GetEnumKey that takes a Guid and returns a nullable EApplicationAccountProperty. A nullable result fits, because most Guids are legitimately not predefined and that is not an error. Returning the default of the enum would be wrong, since the value zero may well be a real member. For Guid.Empty the method answers null at once, which removes the trap above.

For the search I go through System.Enum.GetValues and ask GetEnumID about each value. The alternative is to read the fields and their attributes a second time in the reverse method. That would duplicate the rules about what counts as an identification, and the two directions could drift apart. By asking GetEnumID, whatever the reverse lookup returns for a Guid is by construction a value that GetEnumID maps to that same Guid. The name has to be written System.Enum in full, because this class has an int property called Enum and the short name would bind to that.

On the object I add EnumKey, IsPredefined and IsEnumKey. EnumKey passes m_ID to the lookup each time it is read. I considered resolving the key when the identity is assigned and keeping it in a field, but then every path that sets m_ID would have to keep the field in step. An unreadable identification on some enum member could also disturb an assignment that never asked for the key. Working it out on demand avoids both, and the price is a short walk over the enum on each read. Like ID, it reads the field without OnAccess.

IsEnumKey does not simply compare EnumKey with its argument. If two enum values ever carry the same Guid, EnumKey can only name one of them, while the question whether the object stands for a given value is true for both. So IsEnumKey compares the Guids and requires that the one from the enum is not empty.

Take a value A that carries 11111111-1111-1111-1111-111111111111 and an object whose ID is that Guid. Today GetEnumID(A) gives the Guid, but from the object there is only ID, and the caller has to find A alone. With the new members, EnumKey is A, IsPredefined is true and IsEnumKey(A) is true. Now take a value B without an identification and an object whose ID is Guid.Empty. Today GetEnumID(B) == obj.ID is true. With the new members EnumKey is null, IsPredefined is false and IsEnumKey(B) is false.

Once predefined rows can be recognised, the next question is whether all of them are there. GetEnumKeys returns the values that carry an identification, and GetMissingEnumKeys takes a sequence of Guids and returns the keys whose Guid is not among them. If A, C and D carry Guids and the sequence holds those of A and D, the answer is a list with C alone. I let it accept Guids rather than the collection type, because the caller may have them from objects or from raw rows, and Guids are all the comparison needs. A Guid in the sequence that belongs to no key is ignored.

Enum.GetValues sorts by the unsigned numeric value, which gives both lists a stable order. When two names share one number it returns that number twice, so GetEnumKeys skips a value it already holds. If two different values share one Guid, GetEnumKey returns the one that comes first in that order. Such a clash would be a mistake in the enum, and I prefer a predictable answer to an exception in a property getter.

To create a missing predefined row, the new object needs the right identity. Code in the assembly can already pass the result of GetEnumID to the Guid overload of Identification, but for a value without an identification that quietly assigns Guid.Empty. I add an internal overload that takes the enum value and throws an ArgumentException in that case, before m_ID is touched. Otherwise it goes through the Guid overload, so it marks no change either. Existing calls that pass a Guid cannot bind to it, since a Guid does not convert to the enum.

The name of the Enum column invites confusion with all this. It is an int that the caller may set freely, and it is tempting to read it as the numeric value of EApplicationAccountProperty. I do not derive anything from it. Whether the stored numbers happen to agree with the enum would have to be checked against the data, whereas the Guid is the link that GetEnumID already relies on. A comment on the property says so, and the comments on Identification and Clear say that EnumKey follows the ID.

One risk remains in the reverse direction. GetEnumID looks at one member, while GetEnumKey may look at several. The identification is probably stored as text, so a malformed one on any member would probably surface as an exception from a lookup for another Guid. I leave that visible, because hiding it would make a broken definition look like an ordinary unknown row. GetEnumID itself keeps its signature and its result, so current callers get what they get now.

Tests should pin the round trip: for every key from GetEnumKeys, GetEnumKey(GetEnumID(key)) yields a value with the same Guid. They should also cover Guid.Empty and a random Guid giving null, an object without identity answering false to IsEnumKey for a key without identification, and GetMissingEnumKeys with an empty sequence returning everything that GetEnumKeys does. For the new overload, a key without identification should throw and leave the previous ID in place.

@@ -4,10 +4,13 @@
  * back into an object array at the matching column positions of a DataTable. Getters call OnAccess
  * first. Setters change a field only when CanChange allows it, then mark the object changed.
  * GetEnumID maps an EApplicationAccountProperty value to the Guid carried by its
- * EnumMetaIdentificationAttribute.
+ * EnumMetaIdentificationAttribute. GetEnumKey maps such a Guid back to its value, and EnumKey,
+ * IsPredefined and IsEnumKey answer the same question for one object. GetEnumKeys lists the values
+ * that carry a Guid, and GetMissingEnumKeys lists those whose Guid is absent from a given set.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using AlnoLix.Tools;
@@ -62,10 +65,25 @@
         }
 
         /// <summary>
-        /// The object's identity is m_ID. The internal overload sets it without marking a change.
+        /// The object's identity is m_ID. The internal overloads set it without marking a change.
+        /// EnumKey is worked out from m_ID on each read, so it follows every assignment.
         /// </summary>
         public override System.Guid Identification() { return m_ID; }
         internal override void Identification(Guid ID) { m_ID = ID; }
+        /// <summary>
+        /// Gives the object the identity of a predefined property. A value without an
+        /// identification throws an ArgumentException and leaves m_ID as it was, so that the object
+        /// never ends up with Guid.Empty by accident.
+        /// </summary>
+        internal void Identification(EApplicationAccountProperty enumKey)
+        {
+            Guid enumID = GetEnumID(enumKey);
+            if (enumID == Guid.Empty)
+            {
+                throw new ArgumentException("The value " + enumKey.ToString() + " carries no identification.", "enumKey");
+            }
+            Identification(enumID);
+        }
         internal override string IdentificationColumn() { return MEMBER_ID; }
         internal override bool IsSsoMember() { return false; }
         internal override bool MultipleParentType() { return true; }
@@ -85,7 +103,8 @@
         protected override bool MakeNameUnique() { return false; }
 
         /// <summary>
-        /// Resets every field except m_ID, so the object keeps its identity.
+        /// Resets every field except m_ID, so the object keeps its identity and with it its
+        /// EnumKey.
         /// </summary>
         protected internal override void Clear()
         {
@@ -161,6 +180,41 @@
         /// </summary>
         public Guid ID { get { return m_ID; } }
 
+        /// <summary>
+        /// The EApplicationAccountProperty value whose Guid is this object's ID, or null when the
+        /// object is not one of the predefined properties. Like ID, it reads the field without
+        /// OnAccess.
+        /// </summary>
+        public EApplicationAccountProperty? EnumKey
+        {
+            get
+            {
+                return GetEnumKey(m_ID);
+            }
+        }
+
+        /// <summary>
+        /// True when the object's ID belongs to an EApplicationAccountProperty value.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get
+            {
+                return EnumKey.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object stands for the given value. The Guids are compared, not the
+        /// values, so the answer is also right for two values that share one Guid. A value without
+        /// an identification matches no object, not even one whose ID is still Guid.Empty.
+        /// </summary>
+        public bool IsEnumKey(EApplicationAccountProperty enumKey)
+        {
+            Guid enumID = GetEnumID(enumKey);
+            return enumID != Guid.Empty && enumID == m_ID;
+        }
+
         public ApplicationAccountPropertys Parent
         {
             get
@@ -215,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// The number stored in the Enum column. Nothing in this class ties it to
+        /// EApplicationAccountProperty; use EnumKey to find the predefined property.
+        /// </summary>
         public int Enum
         {
             get
@@ -240,7 +298,7 @@
         /// Finds the public static field named by the enum value and turns its
         /// EnumMetaIdentificationAttribute ID into a Guid. Guid.Empty comes back when no field has
         /// that name, such as a combined value whose ToString is not a single name, or when the
-        /// field has no such attribute.
+        /// field has no such attribute. GetEnumKey goes the other way.
         /// </summary>
         public static Guid GetEnumID(EApplicationAccountProperty enumKey)
         {
@@ -263,5 +321,65 @@
             }
             return local;
         }
+
+        /// <summary>
+        /// Finds the value that GetEnumID maps to the given Guid. Returns null when there is none,
+        /// and always for Guid.Empty, which GetEnumID uses for values without an identification.
+        /// If several values share the Guid, the first one in the order of Enum.GetValues wins.
+        /// </summary>
+        public static EApplicationAccountProperty? GetEnumKey(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+            // System.Enum is written in full because Enum alone is the property of this class.
+            foreach (EApplicationAccountProperty enumKey in System.Enum.GetValues(typeof(EApplicationAccountProperty)))
+            {
+                if (GetEnumID(enumKey) == id)
+                {
+                    return enumKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of all values that carry an identification, in the order of
+        /// Enum.GetValues. Values without one are left out.
+        /// </summary>
+        public static List<EApplicationAccountProperty> GetEnumKeys()
+        {
+            List<EApplicationAccountProperty> keys = new List<EApplicationAccountProperty>();
+            foreach (EApplicationAccountProperty enumKey in System.Enum.GetValues(typeof(EApplicationAccountProperty)))
+            {
+                // Two names for one number make GetValues return that number twice.
+                if (GetEnumID(enumKey) != Guid.Empty && !keys.Contains(enumKey))
+                {
+                    keys.Add(enumKey);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the predefined values whose Guid is not among presentIDs, in the order of
+        /// GetEnumKeys. Guids that belong to no value are ignored. The list is empty when every
+        /// predefined property is present.
+        /// </summary>
+        public static List<EApplicationAccountProperty> GetMissingEnumKeys(IEnumerable<Guid> presentIDs)
+        {
+            // Copied first, so the sequence is walked only once.
+            List<Guid> present = new List<Guid>(presentIDs);
+            List<EApplicationAccountProperty> missing = new List<EApplicationAccountProperty>();
+            foreach (EApplicationAccountProperty enumKey in GetEnumKeys())
+            {
+                if (!present.Contains(GetEnumID(enumKey)))
+                {
+                    missing.Add(enumKey);
+                }
+            }
+            return missing;
+        }
     }
 }
